IwGridMultiLevel can only grow. Once an element has been added, nothing takes it out again, so a caller whose element moves or disappears must live with stale indices in later queries or rebuild the whole grid.

We want to remove an element by the same index and bounding box it was added with. It should go from every voxel that holds it, including those in sub-grids, and the caller should learn whether anything was removed. Elements placed in one chosen voxel need the same. Existing adds and queries must behave as they do today.

The grid has ways to put an element in: from an index and a box, as a ready-made grid element, or into one voxel that the caller picks. It has no way to take one out. A voxel's `m_pElements` list gains entries through adding and never gives one up because the caller no longer wants it. For a spatial index that serves geometry still being worked on, that is a real gap, since a stale box keeps its index in the answers.

I know of two kinds of caller in the program. The mesh sewing code fills a grid with `AddElement` and then asks for indices by box, which is a build-once use. The mesh subdivider uses both `AddElement` and `AddElementToVoxel`, so its entries arrive by two routes. Neither needs to change, but the second tells me that removal has to cover both routes, or it is only half a feature.

The difficulty is that one element is not stored in one place. Its reference sits in every voxel its box touches, and a voxel that owns a sub-grid passes the element down instead of keeping it. Taking it out of a single list would leave the other references alive, and a query would still report the index. Removal therefore has to walk the same set of voxels that adding walked, and descend wherever adding descends.

The natural way to get that set is to run the element's box through `GetVoxelAddress` and loop over the inclusive range between its min and max corners. That is the addressing adding relies on, so an identical box leads to the identical voxels. I put this in a grid-level `RemoveGridElement`, the counterpart of `AddGridElement`, and let the voxel's own `RemoveGridElement` call back into the sub-grid. Each level then works out its own range, and no second description of the nesting is needed.

I don't want to reuse `FindAndCreateVoxelsInBox` here, tempting as it is. It creates a voxel wherever the entry is null, so a removal that finds nothing would still allocate objects. The multi-level finder is the other candidate, but it hands back leaf voxels collected before any lock is taken, and a leaf can turn into a sub-grid owner in the meantime. Recursing through the voxels makes that decision under each voxel's lock.

Next comes what counts as the same element. Matching on the index alone looks simpler, but it goes wrong when one index is stored with two different boxes. Take index 7 stored once with a box touching voxels A and B, and once with a box touching B and C. Removing the first by index alone would strip both entries from B and leave the second only in C, so its coverage is silently damaged. Comparing the index and all six box coordinates removes exactly the first one.

The coordinate comparison is exact, with no tolerance. That is deliberate, because the contract is that the caller passes the box used for adding, and a nearly equal box could fall in a different range of voxels anyway. `IwExtent3d` is probably a value type, given how it is copied and constructed, so the stored box should be an untouched copy; that is worth confirming. The comparison lives in `IsSameEntry` on the element class and ignores `m_pElement`, since the constructor identifies an element by index and box only.

Here is a concrete case at voxel level. A voxel without a sub-grid holds entries with indices 7, 8 and 9. Today that list stays as it is whatever the caller wants, and a query overlapping all three reports 7, 8, 9. With the new method, removing 8 with its original box builds a list of 7 and 9, in that order, puts it in place and returns true. Asking again builds a list of the same size as the current one, so the list is left alone and the answer is false.

A second case is about the spread. Suppose an element's box addresses run from 0 to 1 in x and stay at 0 in y and z. Two voxels hold the reference, and a query over that box can report the index twice. `RemoveElement` visits both, each voxel drops its own reference, and the combined result is a single true. If only one of the two had a matching entry, the result would still be true, because it means that at least one reference went away.

Elements added through `AddElementToVoxel` need their own door. That method takes the voxel as given and does not check that the box lies inside it, so walking the box from the top may never reach that voxel. `RemoveElementFromVoxel` starts from the voxel the caller names. If that voxel has gained a sub-grid since, the descent uses the same box as the add does, so it should arrive at the same places. The note on `AddElementToVoxel` points to this method, because otherwise a caller could reasonably expect the box-based one to be enough.

Locking follows the existing order. Adders serialize on the voxel, so removal takes the same voxel lock while it builds and swaps the list. The lock on `m_pVoxels` is held only for reading one entry and released before the voxel lock is taken, so removal never holds the array while waiting for a voxel of that same grid. What this does not give is one atomic step across all voxels: a query running in parallel may find the element in one voxel after it has left another. The comment on the method says so.

I also considered tidying up afterwards, dropping a voxel or a sub-grid once nothing is left in it. I decide against it. A caller may still hold a voxel it found earlier and add to it later, and if that voxel had been detached, the element would vanish without any sign. Readers that follow `m_subGrid` without a lock would probably be at risk as well. An empty voxel costs a little memory and a short visit, which is a fair price for stable references.

That choice has a small consequence for the comments. Until now, a voxel that exists has had something put in it, and the remarks about null entries and null lists lean on that. After a removal, a voxel can exist and be empty, and its list can be there with size zero. I extend both remarks and add a paragraph to the class description, so that nobody reads a non-null list as proof of content. Swapping in a new list, not null, also keeps any reader that tests for null and then reads the size on safe ground.

A test should pin down a few things. An element spanning several voxels is gone from a box query after one removal, and its neighbours are still reported. The same holds once a voxel has been split, for which the kernel test's small grid over a 2 by 1 by 1 box is probably a good start, since its limits look low. A wrong box or an unknown index returns false and changes nothing, two entries sharing an index but not a box are removed independently, an element placed in a chosen voxel is removed through that voxel, and adding after removal makes the index appear again.

@@ -27,6 +27,10 @@
 	// For that reason, care should be taken when retrieving information from the grid such that
 	// shared index references aren't duplicated and the same logic should be used in all
 	// looping operations where some voxels share grids.
+	//
+	// An element can be removed again by passing the index and the bounding box it was added with.
+	// Removal takes the element out of every voxel that refers to it, but voxels and sub-grids
+	// that become empty stay in place and are reused by later additions.
 	//
 	// \nosubgrouping
 	//
@@ -235,7 +239,8 @@
 		// Add an element grid reference to a pre-determined voxel within the grid
 		//
 		// A convenience function that wraps a grid entity around an element and its bounding box
-		// and adds it to a pre-determined voxel within the grid.
+		// and adds it to a pre-determined voxel within the grid. Use RemoveElementFromVoxel to take
+		// it out again, since its bounding box need not lead back to this voxel.
 		//
 		// \param[in,out] pElementIndex Pointer to the element
 		// \param[in] crElementBBox The element's bounding box
@@ -247,6 +252,80 @@
 			IwGridMultiLevelElement pGE = new IwGridMultiLevelElement(pElementIndex, crElementBBox);
 			// The voxel is taken as given, with no check that the box actually lies inside it.
 			voxel.AddGridElement(pGE);
+		}
+
+		// Remove grid element
+		//
+		// A function that takes a grid element out of every voxel its bounding box touches, including
+		// the voxels of any sub-grids. Voxels that do not exist yet are not created.
+		//
+		// Each voxel is locked on its own, so a query running in parallel may still find the element
+		// in one voxel after it has left another.
+		//
+		// \param[in] pGE Describes the entry to remove by its index and bounding box
+		// \return true if at least one reference was removed
+		// 
+		public bool RemoveGridElement(IwGridMultiLevelElement pGE)
+		{
+			bool bOutsideGrid;
+			int min_addr_x, min_addr_y, min_addr_z;
+			// The same inclusive range is used as when adding, so an identical box leads to
+			// every voxel the element was placed in.
+			GetVoxelAddress(pGE.m_sBBox.Min, out min_addr_x, out min_addr_y, out min_addr_z, out bOutsideGrid);
+			int max_addr_x, max_addr_y, max_addr_z;
+			GetVoxelAddress(pGE.m_sBBox.Max, out max_addr_x, out max_addr_y, out max_addr_z, out bOutsideGrid);
+
+			bool bRemoved = false;
+			for (int x = min_addr_x; x <= max_addr_x; ++x)
+			{
+				for (int y = min_addr_y; y <= max_addr_y; ++y)
+				{
+					for (int z = min_addr_z; z <= max_addr_z; ++z)
+					{
+						IwVoxelMultiLevel pVoxel;
+						// The array lock covers only the lookup and is released before the
+						// voxel takes its own lock.
+						lock (m_pVoxels)
+						{
+							pVoxel = m_pVoxels[x, y, z];
+						}
+						if (pVoxel != null && pVoxel.RemoveGridElement(pGE))
+						{
+							bRemoved = true;
+						}
+					}
+				}
+			}
+			return bRemoved;
+		}
+
+		// Remove element
+		//
+		// A convenience function that removes an element added with AddElement. Every entry with
+		// this index and exactly this bounding box is removed.
+		//
+		// \param[in] elementIndex The element's index
+		// \param[in] crElementBBox The bounding box the element was added with
+		// \return true if at least one reference was removed
+		// 
+		public bool RemoveElement(int elementIndex, IwExtent3d crElementBBox)
+		{
+			return RemoveGridElement(new IwGridMultiLevelElement(elementIndex, crElementBBox));
+		}
+
+		// Remove an element grid reference from a pre-determined voxel within the grid
+		//
+		// The counterpart of AddElementToVoxel. Only the given voxel and its sub-grid (if any) are
+		// searched, references held by other voxels stay.
+		//
+		// \param[in] elementIndex The element's index
+		// \param[in] crElementBBox The bounding box the element was added with
+		// \param[in,out] voxel The voxel to remove the grid reference from.
+		// \return true if at least one reference was removed
+		// 
+		public bool RemoveElementFromVoxel(int elementIndex, IwExtent3d crElementBBox, IwVoxelMultiLevel voxel)
+		{
+			return voxel.RemoveGridElement(new IwGridMultiLevelElement(elementIndex, crElementBBox));
 		}
 
 		// Get element indices in bounding box
@@ -322,6 +401,7 @@
 							{
 								// Voxels are created only when an element first touches them. A null
 								// entry means an empty voxel, and every reader must check for it.
+								// Removal keeps the voxel, so an existing one can be empty too.
 								m_pVoxels[x, y, z] = new IwVoxelMultiLevel(this, x, y, z);
 							}
 						}
@@ -523,6 +603,28 @@
 			this.m_elementIndex = elementIndex;   //!< An element oriented index
 			this.m_sBBox = elementBBox;   //!< a bounding box
 		}
+
+		// Is same entry
+		//
+		// Tells whether another grid element has the same index and exactly the same bounding box.
+		// m_pElement is not compared.
+		//
+		// \param[in] other The grid element to compare with
+		// 
+		public bool IsSameEntry(IwGridMultiLevelElement other)
+		{
+			if (m_elementIndex != other.m_elementIndex)
+			{
+				return false;
+			}
+			IwVector3d min = m_sBBox.Min;
+			IwVector3d max = m_sBBox.Max;
+			IwVector3d otherMin = other.m_sBBox.Min;
+			IwVector3d otherMax = other.m_sBBox.Max;
+			// No tolerance here: a box that differs at all may belong to other voxels.
+			return min.x == otherMin.x && min.y == otherMin.y && min.z == otherMin.z
+				&& max.x == otherMax.x && max.y == otherMax.y && max.z == otherMax.z;
+		}
 	}; // IwGridMultiLevelElement
 
 	// Description:
@@ -604,7 +706,7 @@
 					return;
 				}
 				// The list is created on first add, so a null list means nothing was stored
-				// directly here.
+				// directly here. After removals the list can also exist and be empty.
 				if (m_pElements == null)
 				{
 					m_pElements = new IwTArray<IwGridMultiLevelElement>();
@@ -646,5 +748,44 @@
 				}
 			}
 		}
+
+		// Remove grid element
+		// 
+		// A function that removes every matching element reference from this voxel, or from its
+		// sub-grid if it has one. The order of the remaining elements is kept.
+		//
+		// \param[in] gridElem Describes the entry to remove by its index and bounding box
+		// \return true if at least one reference was removed
+		// 
+		public bool RemoveGridElement(IwGridMultiLevelElement gridElem)
+		{
+			// The same lock is taken as when adding.
+			lock (this)
+			{
+				if (m_subGrid != null)
+				{
+					return m_subGrid.RemoveGridElement(gridElem);
+				}
+				if (m_pElements == null)
+				{
+					return false;
+				}
+
+				var remaining = new IwTArray<IwGridMultiLevelElement>();
+				foreach (var elem in m_pElements)
+				{
+					if (!elem.IsSameEntry(gridElem))
+					{
+						remaining.Add(elem);
+					}
+				}
+				if (remaining.Size == m_pElements.Size)
+				{
+					return false;
+				}
+				m_pElements = remaining;
+				return true;
+			}
+		}
 	}; // IwVoxelMultiLevel
 } // Performance
